A client carries several settings twice, once as a bool and once as an integer: active, the code flow, the password flow and the required status code. Code that changes one has to remember to change the other, and nothing on the contract helps with that, so a client can easily end up active in one form and inactive in the other. Callers should be able to change each of these four settings in one step, with the integer form becoming 1 for true and 0 for false. Existing implementers and direct property assignments must keep working as they do today.

The contract exposes the same fact in two shapes. Active sits beside iActive, and the comment on iActive says outright that nothing here keeps the two in sync. The comment above iAllowFlowCode goes further and makes it the caller's duty to keep the bool and int flow flags in agreement. RequireStatusCode is described as paired with iRequireStatusCode in the same way. So the rule is known and written down, but every piece of code that flips a setting has to apply it by hand with two assignments.

Take a client with Active true and iActive 1, on an implementer whose properties simply store what they are given. Today someone writes client.Active = false and moves on. The result is Active false and iActive 1, and whatever reads the integer still sees an active client. The opposite slip, assigning only iActive = 0, leaves Active true. Neither mistake fails to compile or throws, so it only surfaces later, as two readers disagreeing about the same client.

What I want is one operation per pair that takes a bool and writes both forms. With SetActive(false) on that same client the result is Active false and iActive 0; with SetActive(true) it is true and 1. SetAllowFlowCode, SetAllowFlowPassword and SetRequireStatusCode behave the same way for their own pairs, and all four go through one small conversion, so the choice of 1 and 0 lives in a single place.

The obvious home would be the interface itself, as four more methods, but that breaks implementers. AppClient<TKey> implements IClient<TKey>, and it would stop compiling until it grew the same four bodies. Default interface bodies would avoid that only on newer runtimes, and with IIdentityValidator in use this project probably targets an older framework. Extension methods declared next to the interface give the same call syntax, need nothing from implementers, and work for any key type. Removing the integer properties would be cleaner still, but they probably exist because something stores or maps them, so they have to stay as they are.

Another option is to make the setters inside the concrete client update each other. That fixes one implementer only, while the manager and validator are generic over any TClient that satisfies IClient<TKey>, so the help belongs at the level of the contract. If an implementer already links the two properties internally, writing both is still harmless as long as it uses the same 1 and 0. I still have to check that the code reading the integers follows that convention; it is the natural reading of an integer flag, but the existing comments do not state it.

There are a few edges to be clear about. Plain assignment to either property stays possible and behaves as before, so the setters are a convenience and not an enforcement, and the comments should say so. iAllowRefreshToken gets no setter, because it is an int? and its unset state cannot be expressed by a bool argument. The extension receiver is the interface type, so a client written as a struct would be boxed and the change lost; AppClient<TKey> is a class, and the manager and validator constrain TClient to class, so I accept that limit. If some client type already has its own SetActive method taking a bool, the instance method wins and its callers see no difference.

The comments need to move along with this. The one on iActive should state the integer values and point to SetActive, and the one on the flow flags should stop leaving the agreement entirely to callers and name the two setters that take care of it. iRequireStatusCode has no comment at all, so it gets a short one pointing to its own setter. The remark on RequireStatusCode remains true and can stand.

A test should start from a client whose two forms disagree, for instance Active true with iActive 0, call SetActive with each value, and check both properties afterwards. The same check belongs to the other three pairs, along with an assertion that the remaining pairs are left alone, since the likeliest mistake in four near-identical methods is writing the code flow integer from the password flow setter. One case should call a setter through a type parameter constrained to IClient<string>, to pin down that the key type is inferred there.

@@ -26,7 +26,8 @@
         bool Active { get; set; }
 
         /// <summary>
-        /// Integer counterpart to Active; nothing here keeps the two in sync.
+        /// Integer counterpart to Active, 1 for true and 0 for false. The interface does not tie
+        /// the two together; use SetActive to write both at once.
         /// </summary>
         int iActive { get; set; }
 
@@ -40,13 +41,17 @@
         bool AllowFlowPassword { get; set; }
 
         /// <summary>
-        /// Integer forms of the flow flags sit beside the bool ones; callers must keep both in
-        /// agreement.
+        /// Integer forms of the flow flags sit beside the bool ones, 1 for true and 0 for false.
+        /// SetAllowFlowCode and SetAllowFlowPassword write both forms; callers that assign the
+        /// properties directly must keep them in agreement.
         /// </summary>
         int iAllowFlowCode { get; set; }
 
         int iAllowFlowPassword { get; set; }
 
+        /// <summary>
+        /// Integer counterpart to RequireStatusCode; use SetRequireStatusCode to write both at once.
+        /// </summary>
         int iRequireStatusCode { get; set; }
 
         int? iAllowRefreshToken { get; set; }
@@ -71,4 +76,39 @@
         /// </summary>
         bool RequireStatusCode { get; set; }
     }
+
+    /// <summary>
+    /// Writes the bool and integer forms of a client flag together, so they cannot drift apart
+    /// </summary>
+    public static class ClientFlagExtensions
+    {
+        public static void SetActive<TKey>(this IClient<TKey> client, bool value)
+        {
+            client.Active = value;
+            client.iActive = ToFlag(value);
+        }
+
+        public static void SetAllowFlowCode<TKey>(this IClient<TKey> client, bool value)
+        {
+            client.AllowFlowCode = value;
+            client.iAllowFlowCode = ToFlag(value);
+        }
+
+        public static void SetAllowFlowPassword<TKey>(this IClient<TKey> client, bool value)
+        {
+            client.AllowFlowPassword = value;
+            client.iAllowFlowPassword = ToFlag(value);
+        }
+
+        public static void SetRequireStatusCode<TKey>(this IClient<TKey> client, bool value)
+        {
+            client.RequireStatusCode = value;
+            client.iRequireStatusCode = ToFlag(value);
+        }
+
+        private static int ToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
+    }
 }
